The code that strengthens the player's villagers before the final battle spells out the same long path to one unit type on almost every line, and raises minimum and maximum damage separately each time. The size of each outcome's reward is hard to read, and a slip while rebalancing is easy to miss. Make each outcome's bonuses readable at a glance, with exactly the same results.

The outcome chain picks a villager head count and a set of bonuses from liczbaLudzi and liczbaMroczni. Four of its branches do the same kind of work: they assign mieszkancy.liczebność, then add numbers to element 0 of some statistics reached through gracz.stolicaGracza.mojeTypy.typyJednostek[1]. That path is written out twelve times, so the numbers that distinguish the outcomes sit at the far end of nearly identical lines. Wherever damage is raised, obrazeniaMin and obrazeniaMaks get the same amount, yet nothing ties them together, and a balance change has to touch both by hand.

I want each of those branches to state its reward in one line, so I move the shared work into a private method, wzmocnijMieszkancow. It takes the head count plus optional bonuses for damage, life, initiative and speed, each defaulting to zero. Named arguments at the call keep the meaning next to the number, which a row of five bare integers would not. A single damage argument feeds both the minimum and the maximum, matching what the three damage-raising branches already do.

The smaller alternative is a local variable for the unit type ahead of the chain. It shortens the lines but leaves the paired damage additions, and it would resolve the path through stolicaGracza even when no branch matches. With the lookup inside the method, it happens only for outcomes that already reach that unit type. For the same reason I leave the final liczbaLudzi >= 2 branch alone. The conditions and their order stay as they are too, since the first match decides the reward.

Take every villager army alive and no raiders. Today the head count becomes 15, both damage values rise by 5, life by 8, and initiative and speed by 2 each; the new call passes exactly those numbers. With one raider left, the present lines set 7 and add 5 to each damage value. The new call does the same and also adds zero to life, initiative and speed, which changes no value. That does mean those elements are now touched in branches that used to skip them. The best outcome already indexes element 0 of all of them on the same unit type, so they should probably always exist, but it is worth checking in the unit data.

The local typ uses var, so I need not name the element's type. The additions go through the indexers of its members just as before, and the head count is still assigned ahead of the bonuses. A test should pin the head count and all five statistics for each of the four outcomes, including that the unnamed ones do not move. The case of fewer than four raiders with at least two villager groups is a good one: head count 5, life up by 5, and damage, initiative and speed unchanged.

@@ -110,31 +110,19 @@
                 // 4 alive and no raiders fails the first test (4 ≠ 5) and gets 12.
                 if (liczbaLudzi == armieLudzi.Length && liczbaMroczni == 0)
                 {
-                    mieszkancy.liczebność = 15;
-                    gracz.stolicaGracza.mojeTypy.typyJednostek[1].obrazeniaMin[0] += 5;
-                    gracz.stolicaGracza.mojeTypy.typyJednostek[1].obrazeniaMaks[0] += 5;
-                    gracz.stolicaGracza.mojeTypy.typyJednostek[1].zycie[0] += 8;
-                    gracz.stolicaGracza.mojeTypy.typyJednostek[1].inicjatywa[0] += 2;
-                    gracz.stolicaGracza.mojeTypy.typyJednostek[1].predkosc[0] += 2;
+                    wzmocnijMieszkancow(15, obrazenia: 5, zycie: 8, inicjatywa: 2, predkosc: 2);
                 }
                 else if (liczbaMroczni == 0 && liczbaLudzi > 3)
                 {
-                    mieszkancy.liczebność = 12;
-                    gracz.stolicaGracza.mojeTypy.typyJednostek[1].obrazeniaMin[0] += 2;
-                    gracz.stolicaGracza.mojeTypy.typyJednostek[1].obrazeniaMaks[0] += 2;
-                    gracz.stolicaGracza.mojeTypy.typyJednostek[1].zycie[0] += 5;
-                    gracz.stolicaGracza.mojeTypy.typyJednostek[1].inicjatywa[0] += 3;
+                    wzmocnijMieszkancow(12, obrazenia: 2, zycie: 5, inicjatywa: 3);
                 }
                 else if (liczbaMroczni == 1)
                 {
-                    mieszkancy.liczebność = 7;
-                    gracz.stolicaGracza.mojeTypy.typyJednostek[1].obrazeniaMin[0] += 5;
-                    gracz.stolicaGracza.mojeTypy.typyJednostek[1].obrazeniaMaks[0] += 5;
+                    wzmocnijMieszkancow(7, obrazenia: 5);
                 }
                 else if (liczbaMroczni < 4 && liczbaLudzi >= 2)
                 {
-                    mieszkancy.liczebność = 5;
-                    gracz.stolicaGracza.mojeTypy.typyJednostek[1].zycie[0] += 5;
+                    wzmocnijMieszkancow(5, zycie: 5);
                 }
                 else if (liczbaLudzi >= 2)
                 {
@@ -146,6 +134,20 @@
             finał.doBoju();
             finał.walka.GetComponent<PrzyciskDoBoju>().przycisk();
         }
+    }
+    /// <summary>
+    /// Sets the villagers' head count and adds the given bonuses to unit type 1. The damage bonus
+    /// raises minimum and maximum alike; an omitted bonus adds nothing.
+    /// </summary>
+    void wzmocnijMieszkancow(int liczebność, int obrazenia = 0, int zycie = 0, int inicjatywa = 0, int predkosc = 0)
+    {
+        mieszkancy.liczebność = liczebność;
+        var typ = gracz.stolicaGracza.mojeTypy.typyJednostek[1];
+        typ.obrazeniaMin[0] += obrazenia;
+        typ.obrazeniaMaks[0] += obrazenia;
+        typ.zycie[0] += zycie;
+        typ.inicjatywa[0] += inicjatywa;
+        typ.predkosc[0] += predkosc;
     }
     /// <summary>
     /// Recounts both sides from zero, so repeated calls never accumulate.
